WITH names are kept in one flat set for the whole statement. Two subqueries that each declare their own `r` both receive the first one's query. A nested `r` inside the body of an outer `r` is mistaken for recursion, and a name declared in one subquery still captures tables elsewhere. These give silently wrong results.

A WITH name should be visible only in the query that carries the clause, inner names should hide outer ones, and each definition should resolve names where it is declared. Statements without any WITH clause should pass through unbound instead of failing on lookup.

The present state of the rewriter is three maps keyed by lowercased name: `definitions`, `expanded` and `pending`. `RegisterDefinitions` creates `definitions` once and then only puts into it, so a later clause that uses a name already taken overwrites the earlier entry. `VisitNode` never undoes that when it is done with the node. The effect is that a WITH name lives from the moment it is first seen until the rewriter is dropped, whatever the nesting of the query says.

The cache makes this worse than a plain overwrite. `RewriteQuerySpec` finds the definition by name, then asks `expanded` by the same name. When the second clause replaces `definitions[r]`, nothing clears `expanded[r]`, so the new definition is found and the old query is attached under its name. Nothing throws, and the statement simply reads from the wrong source.

Take a statement with two derived tables, the first `WITH r AS (SELECT id FROM t1) SELECT id FROM r` and the second `WITH r AS (SELECT id FROM t2) SELECT id FROM r`. Today the first reference stores the `t1` query in `expanded[r]`. The second clause puts its own entry into `definitions[r]`, but `expanded.Get("r")` returns the `t1` query, which is not null, so the second derived table also reads `t1`. With one state object per clause, the second clause starts with an empty `Expanded`, its body is expanded on its own, and it reads `t2`.

The recursion check suffers from the same keying. With `WITH r AS (WITH r AS (SELECT id FROM t) SELECT id FROM r) SELECT id FROM r`, the outermost reference sets `pending[r]` to 0 and expands the outer body. That body registers the inner `r`, and its `FROM r` finds the key already in `pending`, sets it to 1 and stays unbound. The clause has been stripped by then, so what remains is a reference to a table `r` that nothing defines. Under the new lines the inner `r` belongs to an inner scope whose `Pending` is empty, so it is expanded to the query over `t`, and the outer one is not marked as recursive at all.

A third case concerns where a body is expanded. If `a` is declared at the top as `SELECT id FROM b`, with `b` an ordinary table, and a subquery declares its own `b` and then selects from `a`, the body of `a` is expanded while the subquery's `b` is registered. So `a` is bound to a definition that its author could not have meant. Hiding names on entry and dropping them on exit does not cure this, because the subquery is still open at that moment. The expansion has to run in the scope that declares `a`.

That is why I want a linked chain of scopes rather than something lighter. Saving the overwritten `definitions` entry and putting it back afterwards would be a smaller change, but it leaves the cache and the pending marks keyed by bare name, and it says nothing about the declaring scope. Clearing `expanded` on each new clause would cure the first example and break none, yet the second and third would stay wrong. Keeping `Definitions`, `Expanded` and `Pending` together in a `DefinitionScope` with a link to its `Outer` gives every definition its own state, and the object that owns it is exactly the scope its body needs.

Entry and exit belong in `VisitNode`. It remembers the current scope before registering, and restores it in a `finally` once `base.VisitNode` returns, so an exception in the middle does not leave a stale scope behind. This rests on the base method walking the children before it returns. The way its boolean result is combined with `changed` makes that very probable, but it is the one thing I must check in `QueryRewriter` first, since a scope closed before the table references are visited would bind nothing. The returned value keeps its meaning: true when the base changed something or a clause was removed, false otherwise.

`ExpandQuery` then takes the owning scope as well as the query. It switches to that scope around `VisitHolder` and returns to the caller's scope afterwards, again in a `finally`. The rewritten node is read from the command as soon as `VisitHolder` is done, so the walk there has to be complete by that point and the switch around it is safe. Clauses inside the body open their scopes on top of the owner, which is the nesting the SQL text has.

Lookup becomes a walk from the innermost scope outwards. `FindScope` stops at the first scope holding the lowercased key and returns null when the chain runs out. `RewriteQuerySpec` needs the scope itself, because that is where the cache and the pending mark live. `FindDefinition` keeps its signature and still answers with a `ColumnQualifier`, so the column rebinding that the header describes follows the same visibility without a change of its own.

The null answer also settles a sharp edge. At present `definitions` is null until some clause has been registered, and `FindDefinition` calls `Get` on it regardless, so a table reference in a statement with no WITH clause ends in a `NullReferenceException`. An empty chain now means that no definition exists, and the reference is returned as it came from the base method.

Some behaviour I keep on purpose. Within one clause all entries are registered before anything is expanded, so a definition can still refer to a sibling declared after it, and a name repeated in the same clause still resolves to the last entry. True recursion works as before: the inner `FROM r` of a recursive union finds `r` in the same scope, where it is pending, the mark goes to 1, and the set operation is wrapped in a `LabeledMix` with `recursive` true. I build the new scope completely before making it current, so a failure while reading the clause leaves the old one in place.

What a caller can notice is that names no longer outlive their query. `CteSourceBuilder` creates the rewriter with the parameterless constructor, which stays. If it passed several commands through one instance and relied on the names from an earlier one, that would stop working; I consider it unlikely, but it should be checked. The same goes for the parser: for a union with a leading WITH, the clause has to sit on the set operation and not on its left branch, or the right branch would lose the names. `VisitNode` accepts a `SetOperation` as a carrier of the clause, so this is probably already so.

Tests should pin down the three statements above by the table each reference finally reads: `t1` and `t2` for the two derived tables, `t` for the nested `r`, and the plain `b` inside `a`. Beside them belong a recursive union that must still yield a `LabeledMix` marked recursive, an outer name used from inside a nested query, a union whose right branch uses a name from the leading clause, and a statement with no WITH clause that comes back with its tables untouched. A table that shares its name with a definition from a neighbouring subquery should stay unbound, which covers the leak on exit.

@@ -2,31 +2,45 @@
  * Inlines WITH-clause definitions into the queries that reference them. VisitNode stores each
  * scope's or set operation's WITH entries under lowercased names and strips the clause.
  * RewriteQuerySpec rebinds table references naming a definition to its expanded query, and
- * RewriteRelation rebinds columns qualified by a definition name. Expansions are cached in
- * expanded, while pending marks names under expansion so that a self-reference is detected rather
- * than expanded again.
+ * RewriteRelation rebinds columns qualified by a definition name. Each WITH clause opens a
+ * DefinitionScope that is closed with its query: inner names hide outer ones, and a definition is
+ * expanded in the scope that declares it. The scope caches its expansions in Expanded, while
+ * Pending marks names under expansion so that a self-reference is detected rather than expanded
+ * again.
  */
 using System;
 namespace DataProviders {
 	internal sealed class CteReferenceRewriter : QueryRewriter {
-		private TypeMap<string, ColumnQualifier> definitions;
-		private TypeMap<string, QueryNode> expanded;
-		private TypeMap<string, int> pending;
+		/* One WITH clause: its definitions, their expansion state and the enclosing clause. */
+		private sealed class DefinitionScope {
+			public readonly DefinitionScope Outer;
+			public readonly TypeMap<string, ColumnQualifier> Definitions;
+			public readonly TypeMap<string, QueryNode> Expanded;
+			public readonly TypeMap<string, int> Pending;
+
+			public DefinitionScope(DefinitionScope outer)
+			{
+				this.Outer = outer;
+				this.Definitions = new TypeMap<string, ColumnQualifier>();
+				this.Expanded = new TypeMap<string, QueryNode>();
+				this.Pending = new TypeMap<string, int>();
+			}
+		}
+
+		// The innermost open clause, or null outside of any WITH clause.
+		private DefinitionScope scope;
 
 		/* Methods */
 		public CteReferenceRewriter()
 		{
-			this.definitions = null;
-			TypeMap<string, QueryNode> expandedMap = new TypeMap<string, QueryNode>();
-			this.expanded = expandedMap;
-			TypeMap<string, int> pendingMap = new TypeMap<string, int>();
-			this.pending = pendingMap;
+			this.scope = null;
 		}
 		protected override bool VisitNode(QueryNode node)
 		{
 			if (!(node is QueryScope) && !(node is SetOperation))
 				return false;
 			ExprList<ColumnQualifier> withClause = node.GetWithClause();
+			DefinitionScope outer = this.scope;
 			bool changed = false;
 			if (null != withClause) {
 				this.RegisterDefinitions(withClause);
@@ -35,36 +49,42 @@
 				node.SetWithClause(null);
 				changed = true;
 			}
-			if (base.VisitNode(node) || changed)
-				return true;
-			return false;
+			try {
+				if (base.VisitNode(node) || changed)
+					return true;
+				return false;
+			} finally {
+				// The names of a clause end with the query that carries it.
+				this.scope = outer;
+			}
 		}
 		protected override TableReference RewriteQuerySpec(TableReference table)
 		{
 			TableReference result = base.RewriteQuerySpec(table);
-			ColumnQualifier definition = this.FindDefinition(result.GetTableName());
-			if (null != definition) {
+			DefinitionScope owner = this.FindScope(result.GetTableName());
+			if (null != owner) {
 				string key = result.GetTableName().ToLower();
+				ColumnQualifier definition = owner.Definitions.Get(key);
 				// Example: for WITH r AS (... UNION ALL ... FROM r), the outer FROM r sets
-				// pending[r] = 0 and expands the definition. The inner FROM r finds r pending,
+				// Pending[r] = 0 and expands the definition. The inner FROM r finds r pending,
 				// sets it to 1 and stays unbound. Back out, recursive is true, so the union is
 				// wrapped in a LabeledMix named r and then cached.
-				if (!this.pending.ContainsKey(key)) {
+				if (!owner.Pending.ContainsKey(key)) {
 					// A cached expansion is reused, so each name is expanded at most once per
-					// rewriter.
-					QueryNode query = this.expanded.Get(key);
+					// scope.
+					QueryNode query = owner.Expanded.Get(key);
 					if (null == query) {
-						this.pending.Put(key, 0);
-						query = this.ExpandQuery(definition.GetQuery());
-						bool recursive = this.pending.Get(key) > 0;
-						this.pending.Remove(key);
+						owner.Pending.Put(key, 0);
+						query = this.ExpandQuery(definition.GetQuery(), owner);
+						bool recursive = owner.Pending.Get(key) > 0;
+						owner.Pending.Remove(key);
 						if (query is SetOperation)
 							query = new LabeledMix((SetOperation) query, definition.GetName(), recursive);
-						this.expanded.Put(key, query);
+						owner.Expanded.Put(key, query);
 					}
 					result = this.Rebind(result, definition.GetName(), query);
 				} else {
-					this.pending.Put(key, 1);
+					owner.Pending.Put(key, 1);
 				}
 			}
 			return result;
@@ -93,32 +113,47 @@
 			}
 			return node;
 		}
-		private QueryNode ExpandQuery(QueryNode query)
+		private QueryNode ExpandQuery(QueryNode query, DefinitionScope owner)
 		{
 			ExecuteCommand command = new ExecuteCommand(query.Clone());
-			this.VisitHolder(command);
+			DefinitionScope caller = this.scope;
+			// A definition sees the names visible where it is declared, not where it is used.
+			this.scope = owner;
+			try {
+				this.VisitHolder(command);
+			} finally {
+				this.scope = caller;
+			}
 			QueryNode result = command.GetQueryNode();
 			return result;
 		}
 		private void RegisterDefinitions(ExprList<ColumnQualifier> withClause)
 		{
-			if (null == this.definitions) {
-				TypeMap<string, ColumnQualifier> map = new TypeMap<string, ColumnQualifier>();
-				this.definitions = map;
-			}
+			DefinitionScope inner = new DefinitionScope(this.scope);
 			ExprEnumerator<ColumnQualifier> enumerator = withClause.Enumerate();
 			for (; enumerator.MoveNext(); ) {
 				ColumnQualifier definition = enumerator.Current;
 				string key = definition.GetName().ToLower();
-				this.definitions.Put(key, definition);
+				inner.Definitions.Put(key, definition);
 			}
+			this.scope = inner;
 		}
 		private ColumnQualifier FindDefinition(string name)
 		{
+			DefinitionScope owner = this.FindScope(name);
+			if (null == owner)
+				return null;
+			return owner.Definitions.Get(name.ToLower());
+		}
+		private DefinitionScope FindScope(string name)
+		{
 			// Keys are lowercased both when stored and when looked up, so names match
-			// case-insensitively.
-			ColumnQualifier definition = this.definitions.Get(name.ToLower());
-			return definition;
+			// case-insensitively. The search runs outwards, so the innermost clause wins.
+			string key = name.ToLower();
+			DefinitionScope current = this.scope;
+			while (null != current && !current.Definitions.ContainsKey(key))
+				current = current.Outer;
+			return current;
 		}
 		private TableReference Rebind(TableReference table, ColumnQualifier definition)
 		{
